Negating an array gives the right result type only for arrays of AmpBoolean. GetType on the negation looks at the first element for that case, but the enum and numeric rules test only the array type itself. An array of an enum type or of a VbNumericType therefore most likely falls through to AmpDouble, although the plain type would give AmpInteger or itself. GetType should treat such arrays by their first element: AmpInteger for an enum, the element's own type for a numeric type. Results for plain types and AmpBoolean arrays must stay as they are.

For an operand that is not a number, the type of a negation is decided by a fixed list of rules, and the first one that matches wins. Rule one accepts an AmpBoolean form with no arguments, or an AmpArray form whose first element is such a form, and yields AmpInteger. So the code already takes a position on arrays: negating one is typed by what the array holds, not by the array form itself.

Rules two and three do not follow that position. Rule two binds Type to the whole expression and asks IsEnum about it. Rule three calls BindIfType on the whole expression, which asks AMHelper.isType whether it is a VbNumericType. Neither opens an AmpArray form. Unless those two tests look through arrays on their own, which I doubt, an array of enums or of numbers passes both rules and lands on the fallback, where AmpDouble is applied.

Take an expression that is an AmpArray form whose first element is a numeric type T. Under the present lines rule one fails because T is not AmpBoolean, rule two asks IsEnum about the array and probably gets FALSE, rule three asks whether the array is a VbNumericType and probably gets no, and the answer is AmpDouble. A plain T gives T through rule three. With the new behaviour, rule three goes on to the first element, BindIfType binds Type to T, and the lookup of Type returns T.

The enum case is similar. For an AmpArray form whose first element is an enum type E, the present rule two puts only the array to IsEnum, so the result is again most likely AmpDouble. Afterwards the failed test on the array is followed by a second one with Type bound to E. IsEnum does not answer FALSE for E, the frame survives, and the rule returns AmpInteger, exactly what a plain E gives today.

The simplest alternative is to unwrap the array once, before the rules run, and hand all of them the element. I decide against that because it changes what rules one and two see first. If IsEnum or the VbNumericType test does accept some array form today, that result would silently change, and rule one would start to accept arrays inside arrays. Keeping the whole expression as the first candidate and adding the element as a second one leaves every present match in place.

Another option is to add two more rules after rule three, one for enum arrays and one for numeric arrays. That works, but it doubles blocks that only adjoin a frame and return a type, and it leaves rule one shaped differently from the rest. I prefer each rule to have two alternatives and one outcome, so the adjoin and return lines under rules two and three can stay untouched.

For combining the alternatives I use the mechanism the class already has: interleave with a GenericPromise that carries a label and saved arguments back into call. Label 1 does this for the AmpBoolean array match, so rules two and three get labels 3 and 4 of the same shape. The direct match comes first in the stream, and since only the head is taken, a plain numeric or enum type never needs its array alternative.

The order of filtering matters for enums. ExtendMatches takes one candidate frame and tests it, so each alternative has to be filtered before the two are joined. If I interleaved the bindings first and filtered afterwards, the filter would receive a stream where it expects a frame. So the direct enum match is BindExpression followed by ExtendMatches, and the array alternative repeats that pair with the element in place of the expression.

Both array alternatives need the same step: check for the AmpArray functor and fetch the first argument. I put that into one small helper that answers null for anything else, including an array form with no arguments. Each caller turns null into the empty stream, which is how a failed match is expressed throughout these methods. Reading car from an empty list would be a mistake, so the check against Compound.nil comes before it.

The binding name stays Type in both alternatives. RunSubPattern looks up Type to ask IsEnum, and rule three returns the looked-up Type, so binding the element under that name is all that is needed for the right value to come out. The comment on rule three says today that the returned Type is the expression itself. That stops being true for arrays, so the comment has to say that it may be the first element.

I keep the look inside to a single level, in line with rule one. An array whose first element is again an array has that inner array put to IsEnum and to the numeric test, and if both refuse it, the fallback still applies. Only the first element counts, so whatever follows it in the AmpArray form has no influence on the result. An array of some other type, one that passes none of the tests, also keeps AmpDouble.

There is a small cost. When the expression is an array and rule two fails on it, IsEnum is asked a second time, about the element. For a non-array expression that is not an enum, the promise is evaluated too, but the helper answers null and IsEnum is not called again. That seems a fair price for consistent typing.

Callers of GetType on a negation will notice the new types for these arrays, and that is the purpose. Any rule elsewhere that relies on AmpDouble for a negated numeric array would see the element type instead. I think that is unlikely, but it is worth checking where the result type steers a conversion. The existing method signatures stay as they are, and labels 0, 1 and 2 keep their meaning, so only the description of call has to list the two additional labels.

A test should pin down a plain numeric type returning itself, a plain enum returning AmpInteger, and an AmpBoolean array returning AmpInteger, since none of these may move. Beside them it needs an array of a numeric type returning that type and an array of an enum returning AmpInteger. Two more cases guard the edges: an AmpArray form with no arguments must not throw, and an array of a type that is neither Boolean, enum nor numeric must still give AmpDouble.

@@ -5,6 +5,9 @@
  * Type each time. Each closure picks its body by closureid inside apply. Multi-step matches are
  * built lazily: the closure passes itself, with a label and saved arguments, to
  * GenericInternalFunction or GenericPromise, and those later call back into call.
+ * For an operand that is not a number, GetType tests the operand's type against AmpBoolean, IsEnum
+ * and VbNumericType in that order. Each test also accepts an AmpArray type whose first element
+ * passes it, so an array is negated by the type of what it holds.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -49,31 +52,52 @@
     Frame frame = PairFrame.nil;
     // Rule one matches an AmpBoolean form with no arguments, or an AmpArray form whose first
     // element is such a form. The array alternative is deferred behind a promise, and only the
-    // first resulting frame is adjoined.
+    // first resulting frame is adjoined. Rules two and three treat arrays in the same way.
     matchResult = InterleaveMatches(expression, frame, env, globals);
     if (!(matchResult == KStream.theEmptyStream)) {
       env = env.adjoin((Frame)matchResult.getHead());
       return env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil, null, globals);
     };
     // Rule two binds Type to the expression and keeps that frame only when IsEnum on Type does not
-    // answer FALSE; success again yields AmpInteger.
-    matchResult = ExtendMatches(BindExpression(expression, frame, env, globals), env, globals);
+    // answer FALSE. If the expression itself fails and is an AmpArray form, its first element gets
+    // the same test. Success either way yields AmpInteger.
+    matchResult = InterleaveEnumMatches(expression, frame, env, globals);
     if (!(matchResult == KStream.theEmptyStream)) {
       env = env.adjoin((Frame)matchResult.getHead());
       return env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil, null, globals);
     };
-    // Rule three accepts a VbNumericType expression and returns the looked-up Type, which is the
-    // expression itself, instead of calling a method.
-    matchResult = BindIfType(expression, PairFrame.nil, env, globals);
+    // Rule three accepts a VbNumericType expression, or an AmpArray form whose first element is
+    // one. It returns the looked-up Type instead of calling a method: the expression itself in the
+    // first case, the array's first element in the second.
+    matchResult = InterleaveNumericMatches(expression, frame, env, globals);
     if (!(matchResult == KStream.theEmptyStream)) {
       env = env.adjoin((Frame)matchResult.getHead());
       return env.lookupVariable(CommonSymbols.Type);
     };
     // Fallback when no rule matched: an empty frame is adjoined and AmpDouble is applied with no
-    // arguments.
+    // arguments. An array whose first element passes none of the tests ends here too.
     matchResult = PairFrame.nil;
     env = env.adjoin((Frame)matchResult.getHead());
     return env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil, null, globals);
+  }
+  /// <summary>
+  /// Tests the expression itself first, so a plain numeric type is bound without looking inside it.
+  /// The AmpArray alternative is wrapped in GenericPromise label 3 and starts from the same frame.
+  /// </summary>
+  public Flowable InterleaveNumericMatches(Sexp exp, Frame cframe, Environment env, Globals globals) {
+    Flowable matches = null;
+    matches = BindIfType(exp, cframe, env, globals);
+    return matches.interleave(new GenericPromise(this, 3, new object[] { exp, cframe, env, globals }));
+  }
+  public Flowable MatchNumericArray(Sexp exp, Frame cframe, Environment env, Globals globals) {
+    Sexp element;
+    // Type is bound to the element, not to the array, so that rule three returns the numeric type
+    // held by the array.
+    element = FindArrayElement(exp);
+    if (!(element == null)) {
+      return BindIfType(element, cframe, env, globals);
+    };
+    return KStream.theEmptyStream;
   }
   public Flowable BindIfType(Sexp expr, Frame cframe, Environment env, Globals globals) {
     if (AMHelper.isType(CommonSymbols.VbNumericType, expr, env, globals)) {
@@ -113,6 +137,26 @@
   public Flowable RunSubPattern(Environment env, Globals globals) {
     return env.lookupVariable(CommonSymbols.IsEnum).apply(env.lookupVariable(CommonSymbols.Type).crossCons(Compound.nil), null, globals);
   }
+  /// <summary>
+  /// Applies the IsEnum test to the expression itself first. The AmpArray alternative is wrapped in
+  /// GenericPromise label 4. Each alternative is filtered before the two are interleaved, because
+  /// ExtendMatches expects a single candidate frame.
+  /// </summary>
+  public Flowable InterleaveEnumMatches(Sexp exp, Frame cframe, Environment env, Globals globals) {
+    Flowable matches = null;
+    matches = ExtendMatches(BindExpression(exp, cframe, env, globals), env, globals);
+    return matches.interleave(new GenericPromise(this, 4, new object[] { exp, cframe, env, globals }));
+  }
+  public Flowable MatchEnumArray(Sexp exp, Frame cframe, Environment env, Globals globals) {
+    Sexp element;
+    // Binds Type to the array's first element, so RunSubPattern asks IsEnum about the element
+    // rather than about the array.
+    element = FindArrayElement(exp);
+    if (!(element == null)) {
+      return ExtendMatches(BindExpression(element, cframe, env, globals), env, globals);
+    };
+    return KStream.theEmptyStream;
+  }
   public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
     cframe = cframe.addBinding(new Binding(CommonSymbols.Type, exp));
     return cframe;
@@ -149,6 +193,23 @@
     };
     return KStream.theEmptyStream;
   }
+  /// <summary>
+  /// Returns the first argument of an AmpArray functor form. The result is null when exp is any
+  /// other expression or when the form has no arguments. Only one level is opened: the element of an
+  /// array of arrays is the inner array.
+  /// </summary>
+  public Sexp FindArrayElement(Sexp exp) {
+    Sexp whenMatched;
+    whenMatched = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpArray);
+    if (whenMatched == null) {
+      return null;
+    };
+    Compound elements = ((Compound) whenMatched).cdr;
+    if (elements == Compound.nil) {
+      return null;
+    };
+    return elements.car;
+  }
   public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
     return AddSegmentBinding(exp, exp, cframe, env, globals);
   }
@@ -209,13 +270,19 @@
     return env.lookupVariable(CommonSymbols.StringAppend).apply(((Sexp) AtomConstants.ExpressionPrefix).crossCons(MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.Param).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
   }
   /// <summary>
-  /// Continuation entry for deferred steps. Label 2 filters the IsEnum answers, label 1 runs the
-  /// promised AmpArray match, and label 0 binds Rest for a matched frame; state holds the arguments
-  /// saved when each callback was built.
+  /// Continuation entry for deferred steps. Labels 4, 3 and 1 run the promised AmpArray matches for
+  /// enum, VbNumericType and AmpBoolean elements. Label 2 filters the IsEnum answers, and label 0
+  /// binds Rest for a matched frame; state holds the arguments saved when each callback was built.
   /// </summary>
   public override Flowable call(int label, object[] state, Sexp arg) {
     Flowable result = null;
     switch (label) {
+      case 4:
+        result = MatchEnumArray((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+        break;
+      case 3:
+        result = MatchNumericArray((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+        break;
       case 2:
         if ((object)(arg) != (object)Globals.FALSE) {
           result = (Flowable)state[0];
